Every command this SQLite helper runs has a fixed 30-second timeout, and nobody can change it without rebuilding. The transaction methods do not set a timeout at all, and the Dapper-based list query does not either, so those commands just get whatever default the provider picks. Large account files and long sync transactions may need more time, for example while another connection holds the file. Please make the timeout configurable through an app setting named SQLiteCommandTimeout, in seconds, and apply it to every command the helper issues. When the setting is missing or invalid, keep today's 30 seconds.

Today `PrepareCommand` sets `cmd.CommandTimeout = 30` on every command it prepares. That covers the scalar, non-query, reader and dataset methods, and also the schema and upgrade commands the two `GetSqLiteConnection` overloads run before they return. The number is a literal in the code. An installation that needs a longer wait, or a shorter one, can only get it by recompiling.

Five other paths never go through `PrepareCommand`. The four `ExecuteSqlTran` overloads each build their own `SQLiteCommand`, assign `Connection` and `Transaction`, and never set `CommandTimeout`. `ExecuteList<T>` calls Dapper's `conn.Query<T>(cmdText, null)` with no timeout. Those commands therefore probably run with the provider's or Dapper's default. That default may well be 30 seconds as well, but nothing in this class says so, and the class has no single place that decides it.

The transaction paths are the ones most likely to need more time. They run whole batches of statements on the account files, such as the keyword save that deletes a day and re-inserts it, or the material sync lists. With SQLite, the command timeout mostly decides how long a statement keeps retrying while another connection holds a lock on the file.

The class already reads its other tunables from `ConfigurationManager.AppSettings`, namely the two database directory settings. So I will read the timeout the same way, from a new key `SQLiteCommandTimeout` holding whole seconds. I considered a static property that callers set at runtime, or a timeout parameter on each Execute method. The property would need someone in the program to set it, and the parameter would mean new overloads across a dozen public methods used by many DAL classes. An app setting needs no change in any caller and fits how this class is already configured.

I will add one private method, `GetCommandTimeout`, next to a `DefaultCommandTimeout` constant of 30. It reads the setting and returns it only when it is non-blank, parses as an `int`, and is greater than zero. Otherwise it returns 30. I reject zero and negative values on purpose. Whether zero means "wait forever" or "fail at once" depends on the provider, and I don't want a typo in a config file to make every lock wait unbounded or every busy file fail instantly. The setting is read on each call, which is cheap, and it stays correct if the configuration is refreshed.

`PrepareCommand` will call this method instead of using the literal. Every method built on it, and the upgrade commands issued from the connection helpers, then follow the setting. Whether `DBUpgrader` overrides the timeout on the command it receives still has to be checked. It probably does not.

Each of the four `ExecuteSqlTran` overloads gets the same assignment right after `cmd.Connection = conn`, before the transaction begins. The command object is reused for every statement in the loop, so one assignment covers all of them, and `Parameters.Clear()` inside the loop does not touch it. For `ExecuteList<T>` I will pass `commandTimeout: GetCommandTimeout()` as a named argument to Dapper's `Query<T>`. `param` stays null and `buffered` stays at its default of true, so the existing comment about buffering still holds. I will extend that comment to mention the timeout.

Nothing else changes. The parameters, the file paths, the version handling, the rollback-and-rethrow behaviour and the reader ownership all stay as they are. Callers such as `ProjectDal`, `SyncMaterialDal` and `SearchKeywordDal` keep calling the same signatures, and every overload keeps its name and parameter list.

Take a few examples. With no `SQLiteCommandTimeout` key in the config, a call to `ExecuteScalar(sqlPro)` prepares its command with a timeout of 30 today, and it still gets 30 afterwards. With the key set to "120", the same call still gets 30 today because the setting is ignored, and afterwards it gets 120. A call to `ExecuteSqlTran(listSql, searchEngineType, accountId)` today runs each statement with the unset default timeout, and afterwards each statement runs with 120.

The invalid cases all fall back. With the value "abc", "0" or "-5", every command gets 30 after the change, which is exactly what `PrepareCommand` produces today. With " 45 ", the value parses with the default integer style, which allows surrounding whitespace, so the timeout becomes 45.

The one visible difference for an unconfigured installation is on the transaction and Dapper paths. They now get an explicit 30 instead of whatever the provider or Dapper default is. If that default is also 30, nothing changes. If it is not, the new behaviour matches the rest of the class, and the transaction methods then behave the same way as the single-statement methods.

A test should pin down several things. The parsing rules: a missing key, blank text, non-numeric text, zero and a negative number all give 30, and a positive number is used as given. The `PrepareCommand` path and a transaction path both end up with the configured value. A hypothetical reading of the command's `CommandTimeout` after preparation is the easiest way to observe this. Finally, `ExecuteList<T>` still returns fully buffered rows after its connection is disposed.

@@ -26,6 +26,33 @@
     /// </summary>
     internal class SqlLiteHelper
     {
+        #region 命令超时
+
+        /// <summary>
+        /// 未配置或配置无效时使用的命令执行超时时间（秒）
+        /// </summary>
+        private const int DefaultCommandTimeout = 30;
+
+        /// <summary>
+        /// 获取命令执行超时时间（秒）
+        /// </summary>
+        /// <returns></returns>
+        private static int GetCommandTimeout()
+        {
+            // The timeout comes from the SQLiteCommandTimeout app setting, in whole seconds.
+            // A missing, blank, non-numeric, zero or negative value falls back to the default,
+            // so installations without the setting keep the 30 seconds they had before.
+            string setting = ConfigurationManager.AppSettings["SQLiteCommandTimeout"];
+            int timeout;
+            if (!string.IsNullOrWhiteSpace(setting) && int.TryParse(setting, out timeout) && timeout > 0)
+            {
+                return timeout;
+            }
+            return DefaultCommandTimeout;
+        }
+
+        #endregion
+
         #region Connection
         /// <summary>
         /// 获取一个本地数据库连接
@@ -208,8 +235,9 @@
             {
                 // Dapper's Query buffers its rows by default, so the result is complete before the
                 // using disposes the connection. No parameters are passed, so any values must
-                // already be in cmdText.
-                return conn.Query<T>(cmdText, null);
+                // already be in cmdText. The query gets the same configured timeout as the
+                // commands prepared by PrepareCommand.
+                return conn.Query<T>(cmdText, null, commandTimeout: GetCommandTimeout());
             }
         }
 
@@ -341,6 +369,8 @@
                 conn.Open();
                 SQLiteCommand cmd = new SQLiteCommand();
                 cmd.Connection = conn;
+                //设置命令执行超时时间
+                cmd.CommandTimeout = GetCommandTimeout();
                 if (p != null)
                 {
                     // Parameters are attached once, before the transaction starts, and apply to
@@ -382,6 +412,8 @@
                 conn.Open();
                 SQLiteCommand cmd = new SQLiteCommand();
                 cmd.Connection = conn;
+                // The command is reused for every statement in the list, so one timeout covers all.
+                cmd.CommandTimeout = GetCommandTimeout();
                 SQLiteTransaction tx = conn.BeginTransaction();
                 cmd.Transaction = tx;
                 try
@@ -421,6 +453,8 @@
                 conn.Open();
                 SQLiteCommand cmd = new SQLiteCommand();
                 cmd.Connection = conn;
+                // Parameters.Clear in the loop below leaves the timeout in place.
+                cmd.CommandTimeout = GetCommandTimeout();
                 SQLiteTransaction tx = conn.BeginTransaction();
                 cmd.Transaction = tx;
                 try
@@ -470,6 +504,8 @@
                 conn.Open();
                 SQLiteCommand cmd = new SQLiteCommand();
                 cmd.Connection = conn;
+                //设置命令执行超时时间
+                cmd.CommandTimeout = GetCommandTimeout();
                 SQLiteTransaction tx = conn.BeginTransaction();
                 cmd.Transaction = tx;
                 try
@@ -546,7 +582,8 @@
             cmd.CommandText = cmdText;
             cmd.CommandType = CommandType.Text;
             //设置命令执行超时时间
-            cmd.CommandTimeout = 30;
+            // Taken from app settings; 30 seconds when the setting is absent or invalid.
+            cmd.CommandTimeout = GetCommandTimeout();
 
             //参数赋值
             if (p != null)
